In RungManager, three methods each repeat the steps for creating a rung, placing it and returning it. Storing a part parameter's wire id also goes through two branches that each perform the same insert in a different form. A later change to either job could reach one copy and miss another. State each job once, with the same rung order, results and exceptions for callers.

AddRungAtIndex, AddRungElement(IRungElement) and AddRung all end the same way: they build a Rung, put it into Rungs and return it. They differ only in the position and in whether the rung starts with an element. SetWireIdToPartsParameter has a similar split. If the part is known, it calls ContainsKey, then indexes the same dictionary again and adds the name. If not, it builds a new inner dictionary with the pair in a collection initializer and stores that. The initializer also calls Add, so both branches do the same insert, but the comment about repeated names sits only in the first.

For the rungs, I add a small private method that takes an index and a finished rung, inserts it and returns it. AddRung and AddRungElement pass Rungs.Count as the index, and inserting at the count of a list is an append, so the order does not change. The obvious alternative is to let AddRungElement call AddRung and then the overload that does rung.Elements.Add. I avoid that because the present code fills the new rung through Rung's own Add before the rung enters the list. Swapping the two would rest on Rung.Add doing exactly the same as Elements.Add, which would still have to be checked. The range check in AddRungAtIndex stays where it is, ahead of the insert, so a bad index still throws before any rung is created.

For the parameters, I use TryGetValue to fetch the inner dictionary, create and register an empty one only when the part is new, and then add the name in one shared statement. Take part 7 with "EN" and wire id 3. Today the else branch builds a dictionary holding EN and 3; afterwards an empty dictionary is registered for 7 and the shared Add puts EN and 3 into it. A following call for part 7 with "en" and 4 reaches Add on the existing dictionary both before and after, and throws ArgumentException because the comparer ignores case. I keep Add rather than the indexer, since the indexer would silently replace 3 with 4.

One edge differs slightly inside. A null parameterName for a new part throws ArgumentNullException today before anything is stored for that part. Afterwards it throws the same exception, but an empty inner dictionary stays registered. A later lookup of a real name for that part still finds nothing, and a later valid call still succeeds, so I do not add a guard for it.

The converter uses these methods to build rungs and record parameter wire ids, and no public signature changes. Tests should pin down that AddRung and AddRungElement append after existing rungs, that AddRungAtIndex with 0 puts the rung first, and that each returned rung is the instance in Rungs. They should also cover two different names on one part, and the "EN" then "en" failure leaving id 3 in place.

@@ -53,24 +53,24 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
-            var newRung = new Rung();
-            Rungs.Insert(index, newRung);
-            return newRung;
+            return InsertRung(index, new Rung());
         }
 
         public IRung AddRungElement(IRungElement element)
         {
             // The collection initializer calls Rung's Add, so the new rung already holds the
             // element when appended.
-            var rung = new Rung { element };
-            Rungs.Add(rung);
-            return rung;
+            return InsertRung(Rungs.Count, new Rung { element });
         }
 
         public IRung AddRung()
         {
-            var rung = new Rung();
-            Rungs.Add(rung);
+            return InsertRung(Rungs.Count, new Rung());
+        }
+
+        private IRung InsertRung(int index, IRung rung)
+        {
+            Rungs.Insert(index, rung);
             return rung;
         }
 
@@ -125,21 +125,15 @@
 
         public void SetWireIdToPartsParameter(int partUid, string parameterName, int wireId)
         {
-            if(m_PartToNamedParToWireNumber.ContainsKey(partUid))
+            if (!m_PartToNamedParToWireNumber.TryGetValue(partUid, out var parameters))
             {
-                // Dictionary.Add throws ArgumentException for a repeated name, and because of the
-                // case-insensitive comparer "EN" and "en" count as the same name.
-                m_PartToNamedParToWireNumber[partUid].Add(parameterName, wireId);
+                parameters = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+                m_PartToNamedParToWireNumber.Add(partUid, parameters);
             }
-            else
-            {
-                var paraDic = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
-                {
-                    { parameterName, wireId }
-                };
 
-                m_PartToNamedParToWireNumber.Add(partUid, paraDic);
-            }
+            // Dictionary.Add throws ArgumentException for a repeated name, and because of the
+            // case-insensitive comparer "EN" and "en" count as the same name.
+            parameters.Add(parameterName, wireId);
         }
 
         public int GetWireIdForPartsParamerter(int partUid, string parameterName)
